The main window's field declarations are hard to read because many spell out full namespaces: the same brush path appears four times, and the slide-show mode and the player each repeat their path within one line. Make these declarations short, with each full type path stated only once. Field names, types and starting values must stay as they are, so the rest of the window's code is unaffected.

The fields carry their type paths inline. _NewBrush, _OldBrush, _RectNewBrush and _RectOldBrush each repeat System.Windows.Media.Brush, the two thread fields repeat System.Threading.Thread, and both m_SimplePlayer and _SlideMode write their path twice, once for the type and once for the initial value. _LeftTopPoint and _OldCursor do the same once each. The part that matters, which field holds what, ends up at the far right of the line. The paths are probably there because names such as Brush and Point exist in both the WPF and the System.Drawing namespaces, so a bare name would be ambiguous if both are imported.

The obvious cure is to drop one import and add others, but that depends on which names each imported library brings in, and several of them are probably COM interop libraries whose contents I would have to check. A using alias avoids that: it binds one name to one type and takes precedence over names that arrive through namespace imports. I put the aliases directly inside the RenvoLix.View_Controller namespace, so Model.VideoCoreAdapter.SLIDESHOW_MODE can keep the relative spelling it has today. Each alias takes the type's own last name, which means nobody has to learn a new word.

Taking _SlideMode as an example, it is declared today as Model.VideoCoreAdapter.SLIDESHOW_MODE and starts at Model.VideoCoreAdapter.SLIDESHOW_MODE.SLIDE_DATE. With the alias it is declared as SLIDESHOW_MODE and starts at SLIDESHOW_MODE.SLIDE_DATE, which is the same enum member. _LeftTopPoint is a System.Windows.Point with no initializer, so it starts at 0,0 both ways. m_SimplePlayer still creates its player in the field initializer, so the comment above it about running before the constructor body stays true.

Two edge cases deserve thought. If the RenvoLix.View_Controller namespace itself declares a type called Point, Brush, Cursor or Thread, the alias clashes with it; the compiler reports that as an error, so it cannot silently pick another type. I think such a type is unlikely. The other is Cursor, which is also the name of a property a WPF window inherits. In a field declaration only types are considered, so private Cursor _OldCursor resolves to the alias. Aliases apply only to the file that declares them, so any other file of this class, which is probably split up, keeps its own spelling and needs no change. The splash window creates the main window without arguments, and the track control code goes through _DocumentManager; neither touches these declarations.

There is no new behaviour to test, so a clean build is the main check. If a test is wanted, it should pin the field types by reflection: _NewBrush and the other three brushes are System.Windows.Media.Brush, _LeftTopPoint is System.Windows.Point and _OldCursor is System.Windows.Input.Cursor. Those are the names where picking up a namesake from another library would do harm. It could also confirm that _SlideMode starts at SLIDE_DATE on a new window.

@@ -28,6 +28,15 @@
 
 namespace RenvoLix.View_Controller
 {
+	// An alias wins over the imported namespaces, so these short names stay unambiguous even
+	// where another library has a type of the same name.
+	using Brush = System.Windows.Media.Brush;
+	using Cursor = System.Windows.Input.Cursor;
+	using Point = System.Windows.Point;
+	using SimplePlayerModClass = SimplePlayerCtrlLib.SimplePlayerModClass;
+	using SLIDESHOW_MODE = Model.VideoCoreAdapter.SLIDESHOW_MODE;
+	using Thread = System.Threading.Thread;
+
 	/// <summary>
 	/// Interaction logic for MainWindow.xaml
 	/// </summary>
@@ -64,7 +73,7 @@
 		private MainApplication currentApp;
 
 		private bool _isFitToScreen;
-		private System.Windows.Point _LeftTopPoint;
+		private Point _LeftTopPoint;
 
 		private TranscodingDialog _TranscodingDlg;
 
@@ -83,30 +92,30 @@
 		private ScissorsWindow _ScissorsWindow;
 		private Window _CurDialog;
 
-		private System.Threading.Thread _SlideShowThread;
-		private System.Threading.Thread _OpenVideoThread;
+		private Thread _SlideShowThread;
+		private Thread _OpenVideoThread;
 		private List<DispatcherOperation> _EditNotifyOpers = new List<DispatcherOperation>();
 		private DispatcherTimer _HideLoopVideoTimer = new DispatcherTimer();
 		/// <summary>
 		/// Field initializers run before the constructor body, so this player exists before
 		/// InitializeComponent and before the document manager.
 		/// </summary>
-		private SimplePlayerCtrlLib.SimplePlayerModClass m_SimplePlayer = new SimplePlayerCtrlLib.SimplePlayerModClass();
+		private SimplePlayerModClass m_SimplePlayer = new SimplePlayerModClass();
 
 		private string[] _Photos;
 		private string _Audio;
-		private Model.VideoCoreAdapter.SLIDESHOW_MODE _SlideMode = Model.VideoCoreAdapter.SLIDESHOW_MODE.SLIDE_DATE;
+		private SLIDESHOW_MODE _SlideMode = SLIDESHOW_MODE.SLIDE_DATE;
 
 		private Storyboard _Storyboard;
 		private ClockGroup _ClockGroup;
 		private DoubleAnimation _Animation;
 		private AnimationClock _AnimationClock;
 		private BitmapSource _BitmapSource;
-		private System.Windows.Media.Brush _NewBrush;
-		private System.Windows.Media.Brush _OldBrush;
-		private System.Windows.Media.Brush _RectNewBrush;
-		private System.Windows.Media.Brush _RectOldBrush;
-		private System.Windows.Input.Cursor _OldCursor;
+		private Brush _NewBrush;
+		private Brush _OldBrush;
+		private Brush _RectNewBrush;
+		private Brush _RectOldBrush;
+		private Cursor _OldCursor;
 
 		// Commands need both animations finished; until one starts there is none to wait for.
 		private bool _FadingInCompleted = true;
